Writing through the long-path helper only works when callers pass a clean absolute path with backslashes. The \\?\ prefix switches off the path normalisation Windows normally does. Today a name with forward slashes, a relative name, or one containing . or .. segments is prefixed as it stands, and the write fails. Directory creation also tries to create the prefix and drive or server names as directories and checks only the last call, so the real cause of a failure is lost. Paths should be resolved first, and the first real directory error should be reported.

The class exists so that a byte array can be written to a path longer than the classic limit, by going through the \\?\ form. WriteBytes prefixes the path, takes the directory part with GetDirName, has CreateNewDir build every missing level, and then writes through WinApiFile. Any exception becomes a false result.

GetLongPathFormatterName only puts a prefix in front of the name. An already prefixed name passes through, a name starting with \\ becomes \\?\UNC\ plus the rest, and anything else gets \\?\ in front. That would be enough if Windows still cleaned the name afterwards, but the point of \\?\ is that it does not. Forward slashes are not turned into separators, . and .. are not resolved, and a relative name is not joined to the current directory. So \\?\dir\file.txt or \\?\C:/a/b.txt reaches the file system literally and is not a usable path.

Take "C:/data/../out/file.txt". Today it becomes "\\?\C:/data/../out/file.txt". GetDirName looks for the last backslash above index 0, and the only backslashes are in the prefix, so the directory name comes out as "\\?". CreateNewDir then sends meaningless names to CreateDirectoryW, and WriteBytes returns false. With the new lines, forward slashes are replaced first and the name is already absolute. The segments collapse to "C:\out\file.txt" and the result is "\\?\C:\out\file.txt". GetDirName gives "\\?\C:\out", and CreateNewDir creates exactly "\\?\C:\out".

CreateNewDir has a second, separate weakness. It splits the prefixed name on backslashes and rebuilds it from index 1. The first calls therefore target an empty name, "\\?" and "\\?\C:", and for a UNC name also "\\?\UNC" and the server, none of which can ever be created. Because of that, the loop cannot check each result, and only the last res is examined. If an intermediate level fails for a real reason, such as access being denied, the loop carries on. The final call then fails only because its parent is missing, and the error code thrown describes that consequence, not the cause.

I am rewriting CreateNewDir to start from a root it never tries to create. For \\?\C:\a\b that root is \\?\C:, and for \\?\UNC\server\share\d it is \\?\UNC\server\share. Only the levels below the root are built, and every CreateDirectoryW result is checked. Error 183, ERROR_ALREADY_EXISTS, still counts as success, and any other code throws the same "System error # " IOException as before, but now at the first level that truly fails. The segments come from splitting the remainder after the root with empty entries dropped. That also covers a trailing backslash, which the old code removed with TrimEnd. A path that is only a root, such as "C:\", now has nothing to create and returns quietly. Before, it made a doomed call on the drive itself.

The root is found by a small private helper. It takes everything up to the first backslash after \\?\, or up to the second one after \\?\UNC\, and returns the whole name if that separator is missing. This also keeps other prefixed forms such as volume names working, because their first component is treated as the root. I chose to compute the root from the prefixed name rather than keep a flag from formatting. CreateNewDir is public and can be handed an already prefixed name, so it must work that out on its own.

For normalisation I considered calling Path.GetFullPath on the whole name. That is the very call that may refuse long names on the older framework this code seems to target, and avoiding the length limit is the reason the class exists. So the full name is resolved by hand. Only the current directory goes through Path.GetPathRoot, and it is bounded by the classic limit anyway.

Resolving to an absolute name covers four shapes. A name starting with \\ is UNC and is left alone. "X:\..." is already absolute. A name with a single leading backslash is rooted on the current directory's root, which may itself be a drive or a \\server\share. Anything else is joined to the current directory. The awkward case is the drive-relative form "D:x". Windows keeps one current directory per drive, which the program cannot easily read. I use the current directory when the drive matches it and the drive root otherwise, so with a current directory of C:\work, "C:x" becomes C:\work\x and "D:x" becomes D:\x. That is a reasonable approximation, and it is better than today's literal \\?\D:x.

Collapsing the segments keeps a fixed number of leading root segments untouched: one for a drive and two, server and share, for UNC. Empty segments and "." are dropped, and ".." removes the previous segment but never climbs into the root. So "\\srv\share\..\x" stays inside share and becomes \\?\UNC\srv\share\x. A trailing backslash on the input survives, so "C:\" still formats as "\\?\C:\". Segments ending in dots or spaces, which Win32 would normally trim, are kept as written. Silently renaming a file seems worse than writing exactly what was asked.

Callers passing a clean absolute path notice nothing. "C:\x\f.txt" still gives "\\?\C:\x\f.txt", "\\srv\share\f" still gives "\\?\UNC\srv\share\f", and prefixed names are returned exactly as before. GetDirName needs no change, since formatted names now contain backslashes only. The order of work in WriteBytes also stays as it is, because CreateNewDir's own call to GetLongPathFormatterName receives an already prefixed name and passes it through. The file's header comment needs to mention the resolving step, and the old comments in CreateNewDir about \\? and \\?\C: being rebuilt, and about only the last call being checked, are replaced. The new helpers use List, so System.Collections.Generic has to be imported.

Tests should pin down several things. Forward slashes, "." and ".." should be resolved, both for drive names and for UNC names, and ".." at the root must stop at the drive or at server\share. Relative and root-relative names should resolve against a known current directory, and prefixed names must pass through unchanged. For CreateNewDir, a tree several levels deep should be created under a temporary directory. Calling it again must succeed because of 183, and a level that cannot be created should throw from that level.

One more thing still has to be checked: whether any caller depends on getting \\?\ plus its raw, relative input back from GetLongPathFormatterName. I expect none does, since such a path could never have been opened, but the method is public, so it is worth a look.

@@ -1,10 +1,11 @@
 /*
  * Writes a byte array to a file through the \\?\ long-path form, creating missing parent
- * directories first. WriteBytes prefixes the path, takes its directory with GetDirName, builds
- * each directory level in CreateNewDir, then writes through WinApiFile; any exception becomes a
- * false result.
+ * directories first. WriteBytes resolves and prefixes the path, takes its directory with
+ * GetDirName, builds each directory level below the root in CreateNewDir, then writes through
+ * WinApiFile; any exception becomes a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -59,56 +60,78 @@
   {
     String formattedName = GetLongPathFormatterName(DirName);
 
-    String tempDir = String.Empty;
-
-    string[] dirNames = formattedName.Split('\\');
-
-    int res = -1;
-
-    // Starting at 1 skips the empty element before the leading backslash; for \\?\C:\a each pass
-    // rebuilds one more level, reaching \\?, \\?\C: and then \\?\C:\a.
-    for (int i = 1; i < dirNames.Length; ++i)
+    String rootName = GetRootName(formattedName);
+
+    // The root (\\?\C: or \\?\UNC\server\share) is never created; for \\?\C:\a\b the passes
+    // create \\?\C:\a and then \\?\C:\a\b.
+    String tempDir = rootName;
+
+    string[] dirNames = formattedName.Substring(rootName.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+    for (int i = 0; i < dirNames.Length; ++i)
     {
       tempDir = tempDir + "\\" + dirNames[i];
 
-      res = CreateDirectoryW(tempDir.TrimEnd('\\'), 0);
-    }
-
-    // Only the last call, for the full path, is checked; 183 is ERROR_ALREADY_EXISTS and counts as
-    // success.
-    if (res == 0)
-    {
-      int errorCode = Marshal.GetLastWin32Error();
-
-      if (errorCode == 183)
-        return;
-      else
-        throw new IOException("System error # " + errorCode);
+      int res = CreateDirectoryW(tempDir, 0);
+
+      // Every level is checked, so the first real failure is reported instead of a later
+      // consequence of it; 183 is ERROR_ALREADY_EXISTS and counts as success.
+      if (res == 0)
+      {
+        int errorCode = Marshal.GetLastWin32Error();
+
+        if (errorCode != 183)
+          throw new IOException("System error # " + errorCode);
+      }
     }
   }
 
   public String GetLongPathFormatterName(String fileName)
   {
-    String longPathFormatedFile = String.Empty;
-
-    // \\server\share becomes \\?\UNC\server\share and C:\x becomes \\?\C:\x.
-    if (fileName.StartsWith(@"\\?\") == false)
-    {
-      if (fileName.StartsWith(@"\\"))
-      {
-        longPathFormatedFile = @"\\?\UNC\" + fileName.Substring(2);
-      }
-      else
-      {
-        longPathFormatedFile = @"\\?\" + fileName;
-      }
-    }
-    else
-    {
-      longPathFormatedFile = fileName;
-    }
-
-    return longPathFormatedFile;
+    // Names already in the \\?\ form are passed through untouched.
+    if (fileName.StartsWith(@"\\?\"))
+    {
+      return fileName;
+    }
+
+    // The \\?\ form turns off the normalisation Win32 would otherwise apply, so forward slashes,
+    // relative names and . or .. segments are resolved here before the prefix is put on.
+    String name = GetAbsoluteName(fileName.Replace('/', '\\'));
+
+    if (name.StartsWith(@"\\"))
+    {
+      // \\server\share\x becomes \\?\UNC\server\share\x; server and share are never climbed above.
+      return @"\\?\UNC\" + NormalizeSegments(name.Substring(2), 2);
+    }
+
+    // C:\x becomes \\?\C:\x.
+    return @"\\?\" + NormalizeSegments(name, 1);
+  }
+
+  private String GetRootName(String formattedName)
+  {
+    const String uncPrefix = @"\\?\UNC\";
+    const String longPrefix = @"\\?\";
+
+    int searchStart = longPrefix.Length;
+    int separatorsToSkip = 1;
+
+    if (formattedName.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+    {
+      searchStart = uncPrefix.Length;
+      separatorsToSkip = 2;
+    }
+
+    // \\?\C:\a gives \\?\C: and \\?\UNC\srv\share\a gives \\?\UNC\srv\share; a name that is
+    // only a root is returned whole.
+    int index = searchStart - 1;
+    for (int n = 0; n < separatorsToSkip; ++n)
+    {
+      index = formattedName.IndexOf('\\', index + 1);
+      if (index < 0)
+        return formattedName;
+    }
+    return formattedName.Substring(0, index);
   }
 
   public String GetDirName(String formattedName)
@@ -129,5 +152,77 @@
     }
     return formattedName.Substring(0, beginIndex);
   }
+
+  private String GetAbsoluteName(String name)
+  {
+    // UNC names and C:\x are already absolute.
+    if (name.StartsWith(@"\\"))
+      return name;
+
+    bool hasDrive = name.Length >= 2 && name[1] == ':';
+
+    if (hasDrive && name.Length >= 3 && name[2] == '\\')
+      return name;
+
+    String currentDir = Environment.CurrentDirectory.TrimEnd('\\');
+    String currentRoot = Path.GetPathRoot(Environment.CurrentDirectory).TrimEnd('\\');
+
+    if (hasDrive)
+    {
+      // C:x uses the current directory when it is on drive C, otherwise the root of that drive.
+      String drive = name.Substring(0, 2);
+      String rest = name.Substring(2);
+
+      if (String.Compare(drive, currentRoot, StringComparison.OrdinalIgnoreCase) == 0)
+        return currentDir + "\\" + rest;
+
+      return drive + "\\" + rest;
+    }
+
+    // \x is rooted on the current drive or share; anything else is relative to the current directory.
+    if (name.StartsWith("\\"))
+      return currentRoot + name;
+
+    return currentDir + "\\" + name;
+  }
+
+  private String NormalizeSegments(String name, int rootSegments)
+  {
+    string[] parts = name.Split('\\');
+
+    List<String> kept = new List<String>();
+
+    // The first rootSegments parts (C: or server and share) are kept as they are; empty and .
+    // parts are dropped and .. removes the previous part without climbing into the root.
+    for (int i = 0; i < parts.Length; ++i)
+    {
+      String part = parts[i];
+
+      if (kept.Count < rootSegments)
+      {
+        kept.Add(part);
+        continue;
+      }
+
+      if (part.Length == 0 || part == ".")
+        continue;
+
+      if (part == "..")
+      {
+        if (kept.Count > rootSegments)
+          kept.RemoveAt(kept.Count - 1);
+        continue;
+      }
+
+      kept.Add(part);
+    }
+
+    String result = String.Join("\\", kept.ToArray());
+
+    if (name.EndsWith("\\"))
+      result = result + "\\";
+
+    return result;
+  }
   #endregion
 }
